The order confirmation screen totals each packing section separately, but never says what the whole order costs. Someone confirming a mixed order has to add the footers by hand, and a cart line outside the three packing types is submitted without counting in any of them. Show the full order amount next to the product count, and say when it includes lines that no section lists.

On Load the cart is split by `PackingType` into fixed packs, bulk and gift boxes. Each group gets its own footer total, and a group without items has its panels hidden. Submitting posts the whole cart list, not those groups. So the figures on the screen are partial while the thing being confirmed is the full order. A line whose `PackingType` is not 1, 2 or 3 widens that gap, because it belongs to no group and no footer, yet it goes out with the rest.

Take a cart with a fixed-pack line of 120.000, a bulk line of 10.000 and a line of `PackingType` 0 worth 6.000. At present the footers read 120.000 and 10.000, the gift-box panels are hidden, and nothing mentions the remaining 6.000. With the new text, `uiLabel3` reads 当前商品条数：3条，合计金额：136.000元（含未列出商品1条）. With only the first two lines in the cart, it reads 当前商品条数：2条，合计金额：130.000元, with no bracketed remark.

I could carry a running sum through the three sections, but that would leave out exactly the lines that no section shows, and the displayed total would fall short of what is submitted. Passing the whole list through `BingDing` covers every line and follows `ShowCheckedCount` just as the grids do. Summing the `Money` text of the resulting rows also means adding the same formatted amounts the footers should be built from, so the overall figure should agree with them when every line is listed. I total money only: quantities may be in different units, so one combined quantity would mean little.

The total belongs at the end of Load and not in the constructor, since `ShowCheckedCount` is only required to be set before the form loads. Running it after the gift-box section also means the sections are already filled if a line outside them cannot be priced. An empty cart returns early and the label keeps whatever text it has, which matters for a form built without a cart. I write the full label text each time and do not append to it, so a repeated Load cannot show the amount twice. The form's constructors and public members stay as they are, so the caller that passes a supplier and its cart needs no change.

A test should pin down the three-line cart above, the same cart without the unlisted line, an empty cart, and a cart whose checked quantities differ from the initial ones with `ShowCheckedCount` on and off. The last case matters most, because a total based on the other quantity would contradict the grids. One thing still has to be checked in the designer: the label needs enough width for the longer text, particularly when the bracketed remark is present.

@@ -3,7 +3,8 @@
  * the supplier record and cart list and adds seven matching columns to each of the three grids. On
  * Load, items are split by PackingType into fixed packs (1), bulk (2) and gift boxes (3). BingDing
  * turns each group into display rows, a footer totals them, and a group's panels are hidden when
- * it has no items. The submit button posts the whole cart list, not the split groups, to the
+ * it has no items. Last, the product count label gains the amount of the whole cart, including
+ * lines that fall in no group. The submit button posts the whole cart list, not the split groups, to the
  * order-edit API and closes with OK only when the server reports success. ShowCheckedCount must be
  * set before the form loads, because BingDing reads it during Load.
  */
@@ -170,6 +171,35 @@
         }
 
         /// <summary>
+        /// Shows the amount of the whole cart beside the product count. The whole cart is what gets
+        /// submitted, so lines that no grid lists are included and pointed out.
+        /// </summary>
+        private void ShowOrderTotal()
+        {
+            // An empty cart has nothing to total, so the label keeps its present text.
+            if (resellerShoppingCartList.Count == 0)
+            {
+                return;
+            }
+
+            // Adds up the same formatted line amounts as the footers, so the figures agree.
+            decimal orderMoney = 0;
+            foreach (Price price in BingDing(resellerShoppingCartList))
+            {
+                orderMoney = orderMoney + decimal.Parse(price.Money);
+            }
+
+            // Writes the full text instead of appending, so a repeated Load cannot double it.
+            string orderText = "当前商品条数：" + resellerShoppingCartList.Count.ToString() + "条，合计金额：" + orderMoney.ToString("N3") + "元";
+            int unlistedCount = resellerShoppingCartList.Count(x => x.PackingType != 1 && x.PackingType != 2 && x.PackingType != 3);
+            if (unlistedCount > 0)
+            {
+                orderText = orderText + "（含未列出商品" + unlistedCount.ToString() + "条）";
+            }
+            uiLabel3.Text = orderText;
+        }
+
+        /// <summary>
         /// Fills, totals and sizes each of the three sections in turn. A section with no items has
         /// its header strip and grid panel hidden, so the top-docked sections close up.
         /// </summary>
@@ -320,6 +350,9 @@
                     panel3.Visible = false;
                     uiPanel3.Visible = false;
                 }
+
+                // Runs last, so the sections are already filled if a line outside them fails.
+                ShowOrderTotal();
 
                 HideWaitForm();
             }
